Shot-cut detection is expensive because it has to analyse a whole clip, and the moment cache is what makes a repeat request cheap. The present test only checks that a second call on the same detector says it came from the cache. It would still pass if the cached answer held no cuts or the wrong ones, or if nothing survived reopening the cache. We want the tests to pin the fast path properly: cached answers carry the detected cuts, a cache reopened on the same directory still serves them, and each clip gets its own.

The cost that matters here is analysing a clip, and the moment cache is the fast path that avoids paying it twice. The present check on that path is a single assertion at the end of the shot-cut test: a second DetectAsync call with the same clip, the same "cuts" argument and fresh options must report FromCache as true. The result of that call is used for nothing else, so its moments are never looked at.

That leaves a real gap. Suppose the cache returns a hit with an empty moment list. The first result has been checked for two cuts, near 2 s and 4 s, and the second passes because its flag is true. A fast answer that has lost its content is worse than a slow one, and today it goes unnoticed. If I keep the repeat result and compare its sorted PeakSeconds with the cuts from the first call, an empty list fails against a list of two. I also compare Kind, since a hit should describe the same sort of moment.

The second gap is lifetime. The repeat goes through the very same detector and cache objects, so an implementation that only remembered results in memory would satisfy it. The cache is constructed from a directory, which strongly suggests that results are meant to be found again later, probably the next time the program starts. I can express that by building a second MomentAnalysisCache and a second ShotCutDetector over the same path. I take the path once into a local and reuse it, because I don't want the test to rest on TestMedia.TempPath returning the same value for two calls.

The third gap is keeping entries apart. One clip in one cache cannot show that a hit belongs to the clip asked for. So the reopened case holds two clips, one with pictures of two seconds and one with pictures of three. The first has cuts at 2 s and 4 s, the second at 3 s and 6 s. If the reopened cache handed the first clip's entry to the second, FromCache would be true and the count would still be two, but 2 s falls outside the range of 2.9 to 3.1 and the test fails. Each clip has its own file name and its own identifier, so I claim nothing about two files sharing one identifier.

I considered timing the second call instead, as that is the most literal way to test speed. It would depend on the machine and its load, and a very short generated clip may analyse quickly enough to blur the difference. FromCache already states which path was taken, so the flag plus the content is a steadier check. Deleting the clip before the repeat would be another way to prove that it isn't analysed again, but the cache probably looks at the file to recognise it, so that might forbid something legitimate.

The new case needs the same three-picture media with another duration, so I move the rendering arguments into a helper that takes a name and the seconds per picture. With "cuts.mp4" and 2 it builds the same argument string as the present call: testsrc, the flat 0x2050c0 colour and testsrc2 at 320x180 and 25 fps, joined by the same concat filter. The existing test therefore analyses the same pictures as before.

Some care is needed so that the new case can't pass for the wrong reason. Both clips must first be detected with FromCache false, which shows that the reopened hits come from entries written during this test. The directory name differs from the one in the existing test, and so do the clip names. For the reopened results I use the same tolerance of 0.1 s around each expected cut, with the bounds computed from the seconds per picture.

None of this loosens a check: the old FromCache assertion stays, just on a named result. The opening comment describes what is covered for the cache, so it has to mention the reopened case too. I still have to confirm by running it that MomentAnalysisCache has finished writing its entries when DetectAsync completes. If it hasn't, the reopened case will show that, and it would be worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Checks two analysis features against generated media. The first is the shot-cut detector,
- * including that a second call with the same file and options is served from its moment cache. The
+ * including that a second call with the same file and options is served from its moment cache, and
+ * that a cache reopened on the same directory still serves each clip its own cuts. The
  * second is the clip sync engine, which moves one audio clip on a project timeline so that its
  * sound lines up with a reference clip.
  */
@@ -23,9 +24,7 @@
     public async Task ShotCutDetectorFindsTheHardCuts()
     {
         // Two seconds each of three different pictures: hard cuts at 2 s and 4 s.
-        string clip = TestMedia.Make("cuts.mp4",
-            "-f lavfi -i testsrc=s=320x180:r=25:d=2 -f lavfi -i color=0x2050c0:s=320x180:r=25:d=2 -f lavfi -i testsrc2=s=320x180:r=25:d=2 " +
-            "-filter_complex \"[0][1][2]concat=n=3:v=1:a=0\" -pix_fmt yuv420p");
+        string clip = MakeCutsClip("cuts.mp4", 2);
         // The moment cache lives under a temp directory. The repeat DetectAsync call at the end of
         // the test checks that it is used.
         var detector = new ShotCutDetector(new MomentAnalysisCache(TestMedia.TempPath("moments")));
@@ -41,8 +40,37 @@
         Assert.Equal(2, cuts.Count);
         Assert.InRange(cuts[0], 1.9, 2.1);
         Assert.InRange(cuts[1], 3.9, 4.1);
-        // The same file and options come back from the cache.
-        Assert.True((await detector.DetectAsync(clip, "cuts", new ShotCutDetectionOptions())).FromCache);
+        // The same file and options come back from the cache, with the cuts the first call found.
+        var repeat = await detector.DetectAsync(clip, "cuts", new ShotCutDetectionOptions());
+        Assert.True(repeat.FromCache);
+        Assert.Equal(result.Kind, repeat.Kind);
+        Assert.Equal(cuts, repeat.Moments.Select(m => m.PeakSeconds).OrderBy(s => s).ToList());
+    }
+
+    [Fact]
+    public async Task ReopenedMomentCacheServesEachClipItsOwnCuts()
+    {
+        var clips = new[]
+        {
+            (Id: "cuts-2s", Path: MakeCutsClip("cuts-2s.mp4", 2), SecondsEach: 2),
+            (Id: "cuts-3s", Path: MakeCutsClip("cuts-3s.mp4", 3), SecondsEach: 3),
+        };
+        var cacheDirectory = TestMedia.TempPath("moments-reopened");
+        var detector = new ShotCutDetector(new MomentAnalysisCache(cacheDirectory));
+        foreach (var (id, path, _) in clips)
+            Assert.False((await detector.DetectAsync(path, id, new ShotCutDetectionOptions())).FromCache);
+
+        // New objects over the same directory stand for the next start of the program.
+        var reopened = new ShotCutDetector(new MomentAnalysisCache(cacheDirectory));
+        foreach (var (id, path, secondsEach) in clips)
+        {
+            var result = await reopened.DetectAsync(path, id, new ShotCutDetectionOptions());
+            Assert.True(result.FromCache);
+            var cuts = result.Moments.Select(m => m.PeakSeconds).OrderBy(s => s).ToList();
+            Assert.Equal(2, cuts.Count);
+            Assert.InRange(cuts[0], secondsEach - 0.1, secondsEach + 0.1);
+            Assert.InRange(cuts[1], 2 * secondsEach - 0.1, 2 * secondsEach + 0.1);
+        }
     }
 
     [Fact]
@@ -77,4 +105,15 @@
         // One second at 30 fps is 30 frames, and the range allows one frame either way.
         Assert.InRange(takeClip.StartFrame - refClip.StartFrame, 29, 31);
     }
+
+    /// <summary>
+    /// Renders three different pictures of the given length each, which gives two hard cuts.
+    /// </summary>
+    private static string MakeCutsClip(string name, int secondsEach)
+    {
+        string format = $"s=320x180:r=25:d={secondsEach}";
+        return TestMedia.Make(name,
+            $"-f lavfi -i testsrc={format} -f lavfi -i color=0x2050c0:{format} -f lavfi -i testsrc2={format} " +
+            "-filter_complex \"[0][1][2]concat=n=3:v=1:a=0\" -pix_fmt yuv420p");
+    }
 }
